In a multi-hit centre strike, the pause after each pull-back always lasts a fixed time. The pause after the charge goes through the battle time multiplier. When the multiplier shortens waits, the gaps between hits can therefore drag. Whoever starts the attack should be able to ask for the pull-back pause to follow the multiplier too. Attacks started without asking must keep today's timing.

The wait after a pull-back is built from CardContinueStrikeBackIdleFrame multiplied by 1f / 30f, so it is a plain conversion from frames to seconds. The comment beside it says outright that the charge idle goes through GetBattleMultiplierTime and this one does not. One attack therefore mixes two notions of time, and nothing passed to the constructor can change that: it takes the caster, the cast, its info and the spell config, and none of those touches the pause.

I could simply switch the pull-back idle to GetBattleMultiplierTime for everyone, but that would alter the rhythm of every existing attack, and the fixed wait may well be a deliberate choice. JointAttackManager creates this process with four arguments and should get exactly the pacing it gets now. So I make it a choice for the creator: a second constructor takes a fifth argument, scaleStrikeBackIdle, and the four-argument one forwards to it with false. I prefer a separate overload to a default value on the existing signature, because the present constructor then stays in place as it is. I also prefer a constructor argument to a settable property, since the idles are queued in OnStart and a value set after that would silently do nothing.

The choice of duration moves into a small private method, GetStrikeBackIdleTime, which leaves the queue-building loop with a single line for the idle. The comment about the 30-per-second conversion moves with it and is reworded, because it is no longer true that this pause never uses the multiplier. The check that the frame count is above zero stays where it is and applies in both modes, so a count of zero still queues no idle at all. An attack with a single shoot never reaches the pull-back branch, so the flag has no effect there.

Take a configured count of 15. Under the present lines each pull-back idle gets 0.5 seconds, whatever the battle speed. Under the new lines the four-argument constructor still gives 0.5, and so does passing false. Passing true hands 15 to GetBattleMultiplierTime and uses what it returns, which is probably 0.5 at normal speed and something shorter when the battle is sped up. With a count of 6 the unscaled value is 0.2 seconds, before and after. The duration is worked out when the idle is queued, so a speed change in the middle of an attack does not stretch or shrink pauses that are already waiting.

It still has to be checked that GetBattleMultiplierTime accepts this setting's type; both settings are frame counts, so it probably does. A test should pin down that the four-argument constructor and an explicit false both give frames times 1f / 30f, that true gives exactly the multiplier's result for the same count, and that a count of zero adds no idle in either mode. It should use at least two shoots, since one shoot would pass without exercising the pause.

@@ -17,6 +17,7 @@
         private SpellConfig mSpellConfig;
         private List<SpellProcess> mPlayList = new List<SpellProcess>();
         private SpellProcess mCurrentPlay;
+        private bool mScaleStrikeBackIdle;
 
         protected override void OnStart()
         {
@@ -45,10 +46,7 @@
                     this.mPlayList.Add(new SpellProcessStrikeContinue(base.mCaster));
                     if (Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame > 0)
                     {
-                        // This idle converts frames to seconds at 30 per second, so 15 frames wait
-                        // 0.5 seconds. Unlike the charge idle, it does not go through
-                        // GetBattleMultiplierTime.
-                        this.mPlayList.Add(new SpellProcessIdle(base.mCaster, Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame * (1f / 30f)));
+                        this.mPlayList.Add(new SpellProcessIdle(base.mCaster, this.GetStrikeBackIdleTime()));
                     }
                     this.mPlayList.Add(new SpellProcessStrikeCenterStart(base.mCaster, this.mSpellCast, shoot, this.mSpellConfig));
                 }
@@ -84,11 +82,30 @@
             }
         }
 
-        public StrikeCenterManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
+        // Seconds to wait after a pull-back. By default frames convert at 30 per second, so 15
+        // frames wait 0.5 seconds whatever the battle speed. When scaling was asked for, the wait
+        // goes through GetBattleMultiplierTime, as the charge idle does.
+        private float GetStrikeBackIdleTime()
+        {
+            if (this.mScaleStrikeBackIdle)
+            {
+                return common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame);
+            }
+            return Data.BattleDataMgr.Config.CardContinueStrikeBackIdleFrame * (1f / 30f);
+        }
+
+        public StrikeCenterManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : this(caster, spellCast, castInfo, spellConfig, false)
+        {
+        }
+
+        // scaleStrikeBackIdle: true makes the idle after each pull-back follow the battle time
+        // multiplier; false keeps its fixed length.
+        public StrikeCenterManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig, bool scaleStrikeBackIdle) : base(caster)
         {
             this.mSpellCast = spellCast;
             this.mCastInfo = castInfo;
             this.mSpellConfig = spellConfig;
+            this.mScaleStrikeBackIdle = scaleStrikeBackIdle;
         }
     }
 }
